The tests for details on framing members don't show which details go and which must stay. Each framed wall case places and records a single detail, so deleting too much, or only the first of several, would go unnoticed. Nothing-selected is only tried once the detail is already gone, so a cancelled update that still deletes would pass too. The cases should cover several recorded details, an unrecorded one and the members themselves, a cancelled update that leaves everything in place, and a stored frame unaffected by later changes to the configuration. Keep every existing check.

The subject here is deletion, and a deletion test has two halves: what must be gone and what must still be there. In the two framed wall cases only the first half exists. Each makes one nail plate on a fresh member, adds its `UniqueId` to `PlacedElements`, persists the frame, runs the update and asserts that `doc.GetElement(placed.Id)` is null. Nothing else made in those cases is looked up afterwards.

That leaves several wrong behaviours indistinguishable from the right one. Suppose the update wiped every instance of the "Nail plate" type instead of following the recorded ids. With one plate in the document, the present lines see null and pass. The same goes for an update that took everything hosted on the member, or the member along with it, because the member is created inline and never kept in a variable.

The opposite mistake slips through as well. If the update deleted only the first entry of `PlacedElements` and then stopped, one recorded entry could not reveal it. With three recorded details, two plates on one stud and a hole on another, the second lookup returns a live instance and the check fails. Spreading them over two types and two members also means that a deletion narrowed to one type or one member cannot pass by luck.

For the surviving side I want the hardest bystander I can build: another nail plate of the same type, on the same stud as two recorded ones, but with its id left out of `PlacedElements`. Only the record tells it apart. The existing comment says details are recorded by unique id so that a later update can find and delete them, so an unrecorded detail should stay. The update code is probably a walk over those ids; if it turns out to do something broader, this case is exactly where that should surface.

The cancel check has a subtler gap. Today `AddDetailsShow.UpdateDetails(doc)` is called a second time after the first call has deleted the detail and cleared the selection, and the result is compared with `Result.Cancelled`. By then there is no recorded detail left alive, so the return value is all the line can observe. An update that deleted first and only then noticed the empty selection would return the same value and pass.

So cancelling deserves a case of its own, in which the details are alive when the call is made. It records two plates, persists the frame, sets an empty selection explicitly, expects `Result.Cancelled`, and then finds both plates still in the document. I set the selection to an empty array instead of trusting a fresh document to start that way, since framing the wall might conceivably leave something selected.

I then go one step further in that case. After the cancelled call it selects the wall through `manager.FrameHost.ParentHost.Id` and updates again, expecting `Result.Succeeded` and both plates gone. This matters because a cancelled call could leave the plates alone and still lose the frame's record of them, which would orphan them for good. The second update shows that the record survived too. The stud is checked at the end for the same reason as elsewhere.

The existing second call in the selected wall case stays as it is. It checks something different, namely that a successful update leaves nothing selected and that a repeat therefore cancels. Moving it into the new case would lose that link between the two calls.

The configuration case has one more weak point. It reads the stored frame straight after the update and finds "Screw 6x90" in `VertHoleSettings.TypeName`, while `screwing` still holds that same text. If the frame kept a live link to the caller's configuration, the check would look identical. Setting `screwing.DetailsOnStud.TypeName` to "Screw 8x120" afterwards and reading the frame from its host again separates the two: a frame with its own copy still says "Screw 6x90", a linked one says "Screw 8x120". I read it afresh because a later caller goes through storage as well.

In the case about deleting by selection, the lookups are already better balanced, since the hole and the plate on the other stud are checked as kept. The other stud itself is never looked up, though, and the selected stud only at the very end. Once both members are included after each step, a deletion that reached a host fails at the step where it happens.

With this many lookups, the bare null and not-null assertions become hard to read. Two small helpers, `AssertDeleted` and `AssertKept`, take any number of elements and look each up by `Id`. They accept a `FamilyInstance[]` directly, because it converts to `Element[]`, so the array of recorded details can go in whole. Every lookup made today is still made, only through them. Reading `Id` on a deleted instance is nothing new; the present lines already do it.

I considered pulling the repeated framed wall setup into a helper too. It would have to hand back the manager, whose type is always taken with `var` here, and each case needs slightly different members and bystanders. Keeping the setup inline costs a few repeated lines but leaves each case readable from top to bottom, which suits this file better than a helper with several outputs.

I also thought about recording an id whose element no longer exists, as when someone deletes a detail by hand. It is a fair question, but nothing in these lines says what the update should do then, and I would be inventing the expectation. The same holds for asserting what `PlacedElements` contains after an update. I keep to outcomes that the existing comments already promise.

The comments have to follow. Those that speak of a single recorded or old detail turn plural, and the opening comment gains a sentence saying that frame updates delete only recorded details and that a cancelled one deletes none. No product behaviour is touched; if any of the new checks fails, the fault to look for is in the update code, not in a loosened expectation here.

@@ -1,7 +1,8 @@
 /*
  * Checks how details on framing members are deleted, replaced and updated. A selected detail or
  * member has its details deleted, a frame given another details configuration loses the details
- * placed before, and updating a selected framed wall clears its old details. Member makes a
+ * placed before, and updating a selected framed wall clears its old details. Frame updates delete
+ * only the details the frame has recorded, and one that cancels deletes none. Member makes a
  * structural framing instance carrying StudInfo frame data. DetailType makes a work-plane-based
  * generic model type, and Detail hosts an instance of it on a member. All of them live in the one
  * shared document.
@@ -51,6 +52,14 @@
         /// </summary>
         private FamilyInstance Detail(FamilySymbol type, Element member) => new FamilyInstance(doc) { Symbol = type, Host = member };
 
+        /// <summary>Checks that none of the elements is in the document any more.</summary>
+        private void AssertDeleted(params Element[] elements) =>
+            Assert.All(elements, element => Assert.Null(doc.GetElement(element.Id)));
+
+        /// <summary>Checks that every one of the elements is still in the document.</summary>
+        private void AssertKept(params Element[] elements) =>
+            Assert.All(elements, element => Assert.NotNull(doc.GetElement(element.Id)));
+
         [Fact]
         public void A_selected_detail_takes_the_details_of_its_type_off_its_member_and_a_selected_member_all_its_details()
         {
@@ -69,19 +78,16 @@
             uiDoc.Selection.SetElementIds(new[] { plate1.Id });
             Assert.Equal(Result.Succeeded, AdditionalDetailsService.PromptToDeleteDetails(uiDoc));
 
-            Assert.Null(doc.GetElement(plate1.Id));
-            Assert.Null(doc.GetElement(plate2.Id));
-            Assert.NotNull(doc.GetElement(holeInStud.Id));
-            Assert.NotNull(doc.GetElement(plateOnOther.Id));
+            AssertDeleted(plate1, plate2);
+            AssertKept(holeInStud, plateOnOther, stud, otherStud);
 
             // Selecting the stud deletes every remaining detail hosted on it but keeps the stud
             // itself; details on other members are untouched.
             uiDoc.Selection.SetElementIds(new[] { stud.Id });
             AdditionalDetailsService.PromptToDeleteDetails(uiDoc);
 
-            Assert.Null(doc.GetElement(holeInStud.Id));
-            Assert.NotNull(doc.GetElement(stud.Id));
-            Assert.NotNull(doc.GetElement(plateOnOther.Id));
+            AssertDeleted(holeInStud);
+            AssertKept(plateOnOther, stud, otherStud);
         }
 
         [Fact]
@@ -92,20 +98,27 @@
             var manager = FramedWalls.Frame(doc);
             var frame = manager.Frame;
             AddDetailsInFrame.AssignDetailsConfiguration(frame, new FrameDetailsConfiguration { ConfigurationName = "Nailing" });
-            var placed = Detail(DetailType("Nail plate"), Member());
-            // The detail is recorded by unique id in the frame's placed elements, and the frame is
-            // persisted on its host's main layer, so a later update can find the detail and delete
-            // it.
-            frame.DetailsOnStudsJoistsManager.PlacedElements.Add(placed.UniqueId);
+            var stud = Member();
+            var otherStud = Member();
+            var nailPlate = DetailType("Nail plate");
+            var placed = new[] { Detail(nailPlate, stud), Detail(nailPlate, stud), Detail(DetailType("Hole"), otherStud) };
+            // Same type and same stud as two of the placed details, but the frame has no record of it.
+            var unrecorded = Detail(nailPlate, stud);
+            // The placed details are recorded by unique id in the frame's placed elements, and the
+            // frame is persisted on its host's main layer, so a later update can find the details
+            // and delete them.
+            foreach (var detail in placed)
+                frame.DetailsOnStudsJoistsManager.PlacedElements.Add(detail.UniqueId);
             frame.PersistOn(manager.FrameHost, frame.LayerInfo.MainLayer);
             var screwing = new FrameDetailsConfiguration { ConfigurationName = "Screwing" };
             screwing.DetailsOnStud.TypeName = "Screw 6x90";
 
-            // Applying the Screwing configuration to the wall's frames deletes the recorded detail
+            // Applying the Screwing configuration to the wall's frames deletes the recorded details
             // and stores the frame again. It is read back below through TotalFrameUtils.
             Assert.Equal(Result.Succeeded, new AddDetailsInFrame(doc, new List<WallAndFrames> { WallAndFrames.Get(manager.FrameHost) }, screwing).AddUpdateDetails(false));
 
-            Assert.Null(doc.GetElement(placed.Id));
+            AssertDeleted(placed);
+            AssertKept(unrecorded, stud, otherStud);
             var stored = TotalFrameUtils.GetTotalFrameFromElement(manager.FrameHost, frame.LayerInfo.MainLayer);
             // The stored frame refers to the new configuration by GUID. The stud detail type name
             // lands in the vertical hole settings, and both stud and horizontal details are
@@ -114,6 +127,11 @@
             Assert.Equal("Screw 6x90", stored.DetailsOnStudsJoistsManager.VertHoleSettings.TypeName);
             Assert.True(stored.DetailsOnStudsJoistsManager.DetailsOnStuds);
             Assert.True(stored.DetailsOnHorizontalManager.DetailsOnHorizontal);
+
+            // The frame holds a copy, so changing the configuration afterwards does not reach it.
+            screwing.DetailsOnStud.TypeName = "Screw 8x120";
+            var storedLater = TotalFrameUtils.GetTotalFrameFromElement(manager.FrameHost, frame.LayerInfo.MainLayer);
+            Assert.Equal("Screw 6x90", storedLater.DetailsOnStudsJoistsManager.VertHoleSettings.TypeName);
         }
 
         [Fact]
@@ -122,20 +140,52 @@
             var manager = FramedWalls.Frame(doc);
             var frame = manager.Frame;
             AddDetailsInFrame.AssignDetailsConfiguration(frame, new FrameDetailsConfiguration { ConfigurationName = "Nailing" });
-            var placed = Detail(DetailType("Nail plate"), Member());
-            frame.DetailsOnStudsJoistsManager.PlacedElements.Add(placed.UniqueId);
+            var stud = Member();
+            var otherStud = Member();
+            var nailPlate = DetailType("Nail plate");
+            var placed = new[] { Detail(nailPlate, stud), Detail(nailPlate, stud), Detail(DetailType("Hole"), otherStud) };
+            // Not recorded in the frame, so the update has to leave it on the stud.
+            var unrecorded = Detail(nailPlate, stud);
+            foreach (var detail in placed)
+                frame.DetailsOnStudsJoistsManager.PlacedElements.Add(detail.UniqueId);
             frame.PersistOn(manager.FrameHost, frame.LayerInfo.MainLayer);
             // Selects the element behind the framing host's ParentHost, which is what
             // UpdateDetails reads from the selection.
             new UIDocument(doc).Selection.SetElementIds(new[] { manager.FrameHost.ParentHost.Id });
 
-            // The first update deletes the old detail and clears the selection. The second call
+            // The first update deletes the old details and clears the selection. The second call
             // therefore finds nothing selected and returns Cancelled.
             Assert.Equal(Result.Succeeded, AddDetailsShow.UpdateDetails(doc));
 
-            Assert.Null(doc.GetElement(placed.Id));
+            AssertDeleted(placed);
+            AssertKept(unrecorded, stud, otherStud);
             Assert.Empty(new UIDocument(doc).Selection.GetElementIds());
             Assert.Equal(Result.Cancelled, AddDetailsShow.UpdateDetails(doc));
         }
+
+        [Fact]
+        public void A_cancelled_update_keeps_the_details_placed_before_and_a_later_update_of_the_wall_still_finds_them()
+        {
+            var manager = FramedWalls.Frame(doc);
+            var frame = manager.Frame;
+            AddDetailsInFrame.AssignDetailsConfiguration(frame, new FrameDetailsConfiguration { ConfigurationName = "Nailing" });
+            var stud = Member();
+            var nailPlate = DetailType("Nail plate");
+            var placed = new[] { Detail(nailPlate, stud), Detail(nailPlate, stud) };
+            foreach (var detail in placed)
+                frame.DetailsOnStudsJoistsManager.PlacedElements.Add(detail.UniqueId);
+            frame.PersistOn(manager.FrameHost, frame.LayerInfo.MainLayer);
+
+            // The details are still there when the update cancels, so a deletion would show.
+            new UIDocument(doc).Selection.SetElementIds(new ElementId[0]);
+            Assert.Equal(Result.Cancelled, AddDetailsShow.UpdateDetails(doc));
+            AssertKept(placed);
+
+            // The frame's record of them survives as well: with the wall selected they are deleted.
+            new UIDocument(doc).Selection.SetElementIds(new[] { manager.FrameHost.ParentHost.Id });
+            Assert.Equal(Result.Succeeded, AddDetailsShow.UpdateDetails(doc));
+            AssertDeleted(placed);
+            AssertKept(stud);
+        }
     }
 }
